The workbook automation interfaces are documented as reaching their members by DispId, but nothing in their declarations makes that so. The runtime treats them as dual interfaces and calls by position in the server's method table, and these short declarations do not follow that table. Opening a workbook, saving it or fetching its worksheets can therefore land on the wrong server method. Make all three interfaces really call by DispId, with every member signature unchanged for callers. The locale for SaveAs may travel with the automation call instead of as an extra argument. Keep the comments truthful.

The header says members are reached by DispId, and each interface carries DispId attributes that suggest the same. The attributes on the interfaces say otherwise. None of Workbooks, _Workbook and Worksheets has an InterfaceType, and a ComImport interface without one is taken by the runtime as dual. For a dual interface an early-bound call goes through the vtable, and the slot comes from the order of declaration. The DispId plays no part in choosing the method.

That only works if the declaration repeats the server's members completely and in the server's order. _Workbook shows that it does not try to: it declares two members, SaveAs with DispId 8 and then Worksheets with DispId 6. A real workbook interface almost certainly has many more, and the numbering alone hints that these two are not its opening entries. The same goes for a Workbooks collection whose Open has DispId 0x2710.

Concretely, a dual vtable starts with three IUnknown and four IDispatch entries, so the first declared member is slot 7 counting from zero. Today SaveAs goes to slot 7 and the Worksheets getter to slot 8, whatever the server keeps there. With dispatch-only interfaces, SaveAs becomes an IDispatch::Invoke for DispId 8 with its twelve declared arguments, and reading Worksheets becomes a property-get Invoke for DispId 6. Likewise, Open with just a file name hits slot 7 of the collection now and DispId 0x2710 afterwards. A wrong slot is worse than a clean failure, because the server may run an unrelated method on a mismatched argument list.

The alternative is to stay dual and make the layout right, by declaring every preceding member or reserving the gaps. That needs exact knowledge of the server's table, and any miscount brings the same silent fault back. The DispIds are already written down here, and the header already presents them as the mechanism, so InterfaceIsIDispatch on all three interfaces makes the declarations match their stated intent. Fixing just one would not help, since an export probably walks from Open to the workbook to its worksheets.

SaveAs needs one more adjustment. LCIDConversion(12) asks for a locale identifier as an additional unmanaged argument after the twelve declared ones, which describes a vtable signature. IDispatch::Invoke has its own locale parameter, so the attribute has no job in a dispatch call, and I drop it together with the comment that explains it. One consequence deserves a check: the locale the runtime hands to Invoke is probably not always the caller's current culture, so locale-sensitive text output should be looked at once against a real server.

For callers the source contract holds. Parameter lists, optional markers and the xlNoChange default on AccessMode are untouched, so an export that passes XlSaveAsAccessMode.xlShared with Missing.Value around it compiles as before and still sends the same values. Missing arguments have a standard form in automation calls, so omitted options still read as omitted. The GUIDs and TypeIdentifier stay as well, so the identity of the interfaces does not move. A class that implements _Workbook elsewhere has no new member to supply.

Two things rest on the server. It has to answer Invoke for these DispIds, which is likely given that they are declared, but still has to be confirmed. Enumeration of Workbooks and Worksheets comes from IEnumerable, and neither interface's own attributes describe it; I expect the runtime's standard enumerator mapping for COM objects to keep serving it, and a foreach over the worksheets is a cheap way to verify that. Dispatch calls also cost more than vtable calls, which hardly matters for opening and saving files.

A test without the server can reflect over the three types and require an InterfaceType of InterfaceIsIDispatch on each, and require that SaveAs carries DispId 8 and no LCIDConversion. With the server installed, a round trip should open a workbook, fetch a sheet by index and by name, and save under a new name with AccessMode omitted. I also write the reason into the header, because an InterfaceType attribute looks optional and somebody tidying up could easily take it out again.

@@ -3,8 +3,13 @@
  * Workbooks.Open returns a Workbook, and _Workbook exposes SaveAs and its Worksheets collection,
  * whose default indexer returns items as late-bound IDispatch objects. TypeIdentifier marks each
  * type for type equivalence, so these local declarations are matched to the COM types by GUID or
- * by their scope and name pair, not by assembly. Members are reached by DispId, and the two enums
- * supply the integer constants that the SaveAs parameters take.
+ * by their scope and name pair, not by assembly. The two enums supply the integer constants that
+ * the SaveAs parameters take.
+ *
+ * The interfaces list only the members needed here, not the server's full vtable, so each one is
+ * declared InterfaceIsIDispatch and its members are reached by DispId through IDispatch::Invoke.
+ * Without that attribute the runtime assumes a dual interface and calls by declaration order,
+ * which would land on whatever method the server keeps in that slot.
  */
 using System;
 using System.Collections;
@@ -14,7 +19,12 @@
 
 namespace HCell
 {
+    /// <summary>
+    /// Dispatch-only: Open is invoked by its DispId, 0x2710, and its position in this declaration
+    /// has no meaning.
+    /// </summary>
     [ComImport, TypeIdentifier, Guid("B0043474-C8F7-416C-B163-D39FF10CE3D9"), DefaultMember("_Default")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Workbooks : IEnumerable
     {
         /// <summary>
@@ -26,21 +36,31 @@
         Workbook Open([In][MarshalAs(UnmanagedType.Struct)] object Filename, [In][Optional][MarshalAs(UnmanagedType.Struct)] object UpdateLinks, [In][Optional][MarshalAs(UnmanagedType.Struct)] object ReadOnly, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Format, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Password, [In][Optional][MarshalAs(UnmanagedType.Struct)] object WriteResPassword, [In][Optional][MarshalAs(UnmanagedType.Struct)] object IgnoreReadOnlyRecommended, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Origin, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Delimiter, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Editable, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Notify, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Converter, [In][Optional][MarshalAs(UnmanagedType.Struct)] object AddToMru, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Local, [In][Optional][MarshalAs(UnmanagedType.Struct)] object CorruptLoad);
     }
 
+    /// <summary>
+    /// Dispatch-only: the two members are invoked by DispId, so they need not follow the order of
+    /// the server's own interface, and the members left out need no placeholders.
+    /// </summary>
 	[ComImport, Guid("B10BFC68-FD68-4FE1-A118-4727362B3E6F"), TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _Workbook
     {
         /// <summary>
-        /// LCIDConversion(12) makes the runtime insert the caller's locale identifier as the
-        /// unmanaged argument at index 12, right after the twelve declared parameters; if
+        /// Only the twelve declared parameters are sent as arguments. The locale identifier is a
+        /// parameter of IDispatch::Invoke itself, so no LCIDConversion is applied here; if
         /// AccessMode is omitted it becomes xlNoChange, which is 1.
         /// </summary>
-        [DispId(8), LCIDConversion(12)]
+        [DispId(8)]
         void SaveAs([In][Optional][MarshalAs(UnmanagedType.Struct)] object Filename, [In][Optional][MarshalAs(UnmanagedType.Struct)] object FileFormat, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Password, [In][Optional][MarshalAs(UnmanagedType.Struct)] object WriteResPassword, [In][Optional][MarshalAs(UnmanagedType.Struct)] object ReadOnlyRecommended, [In][Optional][MarshalAs(UnmanagedType.Struct)] object CreateBackup, [In][Optional, DefaultParameterValue(XlSaveAsAccessMode.xlNoChange)] XlSaveAsAccessMode AccessMode, [Optional, In, MarshalAs(UnmanagedType.Struct)] object ConflictResolution, [Optional, In, MarshalAs(UnmanagedType.Struct)] object AddToMru, [Optional, MarshalAs(UnmanagedType.Struct), In] object TextCodepage, [Optional, MarshalAs(UnmanagedType.Struct), In] object TextVisualLayout, [Optional, In, MarshalAs(UnmanagedType.Struct)] object Local);
         [DispId(6)]
         Worksheets Worksheets { [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
+    /// <summary>
+    /// Dispatch-only: the indexer is invoked as a property get on DispId 0, and its position in
+    /// this declaration has no meaning.
+    /// </summary>
     [ComImport, Guid("C001508C-C723-4C48-83E5-2521DFEFFD94"), TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Worksheets : IEnumerable
     {
         /// <summary>
